Cancelling the MetaStock quote download, or having it fail, currently destroys data. All configured deal files are emptied before the download starts, and with a full quote refresh the quote files are too. After a cancel nothing is written back, live deal updates never begin, and StartExport still reports success, so the host believes an export is running. A cancelled or failed download should leave every existing file exactly as it was. StartExport should return false in that case. Completed downloads and runs without quote tickers must produce the same files as today.

Today ExportAll starts by looping over `_dtTickerForDeals` and calling `ClearDealDatFile` for every deal ticker. It does this before it knows whether anything will be written. When quote tickers exist and `FullQuotRefresh` is set, it also calls `ClearQuotDatFile` on every quote file up front. It then queues `DownloadQuotDataThread` and blocks in `_downloadDataForm.ShowDialog()`. StartExport then returns a hard-coded true.

The download thread keeps `bComplete` false when the user cancels or an exception escapes, and its finally block calls `DownloadComplete(false)`. DownloadComplete closes the form and then does nothing more, because both the writes and `ConnectEvents` sit inside `if (bComplete)`.

So a cancelled or failed run leaves the deal files empty, and with a full refresh the quote files too. The old data is gone and nothing replaces it. No RowChanged handler is attached either, so the files stay empty until the next export. Because StartExport still says true, the host keeps treating the export as active. The host code checks `if(_metaStockExportWorker.StartExport() == true)`, so that result is exactly what it acts on.

The root cause is that the destructive clears happen at the start of the run instead of at the point of writing. The fix is to move every clear to the moment the replacement data is written, and to report honestly whether writing and connecting happened.

For quote files the up-front clear turns out to be redundant. `ExportAllQuotRecords` already calls `ClearQuotDatFile` for each row before writing, and it does so even when `GetTable` returns null. The full-refresh branch in ExportAll can therefore shrink to "read files back unless `FullQuotRefresh` is set". On a completed download the quote files still end up emptied and rewritten exactly as before. On a cancelled one they are never touched.

For deal files I pull the clearing loop into a small private helper. I call it in two places: right before `ExportAllDealRecords` in the no-quote branch of ExportAll, and inside the `bComplete` branch of DownloadComplete. In the no-quote path the order of operations is the same as today: clear every deal file, write the deals, connect events. Only the code between the clear and the write changes, and in that branch nothing runs there. In the download path the clear now happens after the download has succeeded, just before the writes.

I could instead have kept the clears where they are and, on cancel, written the deals anyway and connected the deal handler. That would change what a cancel means, since the comment in DownloadComplete says only a complete download writes files. It would also still lose the quote files under a full refresh. Deferring the clears keeps the existing contract and removes the data loss.

For the return value I add a private `_exportStarted` flag. StartExport resets it before calling ExportAll and returns it afterwards. The flag is set at the end of `ConnectEvents`, which is the last step of both successful paths.

Setting it there rather than before the writes means an exception in `ExportAllDealRecords` or `ExportAllQuotRecords` leaves it false. That exception is caught in DownloadComplete and shown in the panel, and no handler is attached in that case, so false is the truthful answer.

Timing matters here. DownloadComplete re-enters itself through `Invoke` on the main window, and the main window's thread is the one sitting inside `ShowDialog`. The invoked call therefore runs inside the dialog's message loop. It sets `DialogResult`, closes the form and writes everything before `ShowDialog` can return, so the flag is final when StartExport reads it.

Take an example with two deal tickers and one quote ticker, `FullQuotRefresh` true, where the user cancels after the first page. Under the present lines both deal files and the quote file are emptied, no handler is attached, and StartExport returns true. Under the new lines all three files keep their previous contents, no handler is attached, and StartExport returns false. With the same setup and a completed download, both versions clear and rewrite all three files, connect the deal and quote handlers, and return true. A run with only deal tickers gives the same result in both versions: the deal files are cleared and written, the handler is attached, and the call returns true.

A few edge cases need checking. EndExport after a cancelled start calls DisconnectEvents, which removes delegates that were never added, and that is harmless. `ReadQuotDataFromFiles` still runs before a non-full download and only fills the cache, so cancelling after it changes no file. With FullQuotRefresh the cache is not refilled from files. It is probably empty because PrepareToStart clears it, so the download still starts at interval 0.

Comments need updating wherever they now mislead. The ExportAll comment must no longer say that a full refresh empties the quote files. The DownloadComplete comment should say that only a complete download clears and writes files. The comment at the top of `DownloadQuotDataThread` should note that a false result leaves the files untouched. The StartExport comment must describe the new return value.

A test should pin down that after a cancelled or failed download StartExport returns false and the existing deal and quote files are unchanged byte for byte. It should also confirm that a completed download, and a run with only deal tickers, still return true and produce the same files as before. The existing test that only calls `SaveExportParameters` is unaffected.

@@ -69,6 +69,12 @@
 		/// </summary>
 		private ArcQuotTablesWorker _arcQuotTablesWorker;
 
+		/// <summary>
+		/// Set by ConnectEvents once files are written and live updates are attached; stays
+		/// false when the download is cancelled or fails, so StartExport can report it.
+		/// </summary>
+		private bool _exportStarted;
+
 		public MetaStockWorker(GridViewEx gridView, string paramFileName, IBSHost iBSHost) : base(gridView)
 		{
 			_iBSHost = iBSHost;
@@ -130,9 +136,12 @@
 		public override bool StartExport()
 		{
 			// When quote tickers exist, ExportAll blocks in a modal progress dialog until the
-			// download finishes or is cancelled.
+			// download finishes or is cancelled; DownloadComplete runs on this thread before the
+			// dialog returns, so the flag is final here. A cancelled or failed download returns
+			// false and leaves the existing files untouched.
+			_exportStarted = false;
 			ExportAll();
-			return true;
+			return _exportStarted;
 		}
 
 		/// <summary>
@@ -203,8 +212,8 @@
 		/// <param name="state"></param>
 		private void DownloadQuotDataThread(object state)
 		{
-			// Stays false on cancel or exception, so the finally block reports failure and nothing
-			// is exported.
+			// Stays false on cancel or exception, so the finally block reports failure and no
+			// file is cleared or written.
 			bool bComplete = false;
 			try 
 			{
@@ -375,27 +384,29 @@
 		}
 
 		/// <summary>
+		/// Empties the deal file of every deal ticker; called only right before the deals are
+		/// written, so a cancelled or failed download leaves the previous files in place.
+		/// </summary>
+		private void ClearDealFiles()
+		{
+			foreach (DataRow r in _exportParameters._dtTickerForDeals.Rows) 
+			{
+				_metaStockHelper.ClearDealDatFile((string)r["datFile"]);
+			}
+		}
+
+		/// <summary>
 		/// Экспорт всех типов данных
 		/// </summary>
 		private void ExportAll()
 		{
-			foreach (DataRow r in _exportParameters._dtTickerForDeals.Rows) 
-			{
-				_metaStockHelper.ClearDealDatFile((string)r["datFile"]);
-			}
-			
 			if (_exportParameters._dtTickerForQuot.Rows.Count > 0) 
 			{
-				// A full refresh empties the quote files and the download starts at interval 0;
-				// otherwise the files are read back so only newer candles are requested.
-				if (_exportParameters.FullQuotRefresh) 
-				{
-					foreach (DataRow r in _exportParameters._dtTickerForQuot.Rows) 
-					{
-						_metaStockHelper.ClearQuotDatFile((string)r["datFile"], (AcrQuotationFactory.IntervalType)r["interval"]);
-					}
-				}
-				else 
+				// A full refresh reads nothing back and the download starts at interval 0;
+				// otherwise the files are read back so only newer candles are requested. No
+				// quote file is emptied here: ExportAllQuotRecords clears each one just before
+				// rewriting it, after a complete download.
+				if (!_exportParameters.FullQuotRefresh) 
 				{
 					ReadQuotDataFromFiles();
 				}
@@ -408,8 +419,9 @@
 			}
 			else 
 			{
-				// Without quote tickers nothing is downloaded, so deals are written at once and
-				// live updates begin.
+				// Without quote tickers nothing is downloaded, so deal files are emptied and
+				// written at once and live updates begin.
+				ClearDealFiles();
 				ExportAllDealRecords();
 				ConnectEvents();				
 			}					
@@ -434,11 +446,13 @@
 			try 
 			{
 				// Setting DialogResult ends the ShowDialog call in ExportAll; the form closes on
-				// cancel too, but only a complete download writes files and starts live updates.
+				// cancel too, but only a complete download clears and writes files and starts
+				// live updates, so a cancelled one leaves every file as it was.
 				_downloadDataForm.DialogResult = DialogResult.OK;
 				_downloadDataForm.Close();
 				if (bComplete) 
 				{
+					ClearDealFiles();
 					ExportAllDealRecords();
 					ExportAllQuotRecords();
 					ConnectEvents();
@@ -467,6 +481,9 @@
 			{
 				_dtQuotTable.RowChanged += new DataRowChangeEventHandler(_dtQuotTable_RowChanged);
 			}
+
+			// Reached only after the files were written, so StartExport can report success.
+			_exportStarted = true;
 		}
 
 		/// <summary>
